The Quasazo provider tests leave gaps in how they cover accounts. The backup test restores a single user in a single domain, so it cannot show that BackupAccounts keeps several users apart, or keeps the same user name apart across two domains. The only test of a missing account swaps in a domain object that never opens. Nothing checks that a missing account is reported when domains open normally, or that an account in a domain never created is reported. The message test also never checks where the dumped text of the Sent message begins.

Today Accounts_RestoredThenBackedUp creates "kim" in "acc.example", checks it with CheckAccount, runs BackupAccounts and looks kim up with Find. It then compares the password with "pw-kim". With only one account in play, the test would also pass if BackupAccounts returned just the first account of the first domain, or attached every account to one domain. The case that matters in a migration is several users spread over several domains, some sharing a name, and the suite does not reach it.

The missing-account side has a similar gap. Accounts_MissingAccountNotFoundWhenDomainsDoNotOpen first creates kim, then sets domainClass to UnopenedDomainObject, whose Open always returns false, and only then asks about "nobody@acc.example". That pins the path where no domain can be opened. It says nothing about the ordinary path, where the stand-in's own DomainObject opens "acc.example" and the account lookup itself has to fail. A CheckAccount that answered true whenever the domain opened would pass every current test.

I want to add cases rather than reshape the existing ones. Accounts_RestoredThenBackedUp stays exactly as it is, so its checks on kim remain. A new test restores "ann" and "bob" into "multi.example" and "ann" into "other.example" through two calls to Accounts. Each call creates its own config folder and calls RestoreAccounts, so the second call is an ordinary use of the helper. The test confirms each account with CheckAccount, then backs up and expects all three accounts under their own user and domain.

The password check for each account is the same three lines the kim test already uses: Find, NotNull, and a comparison with "pw-" plus the user. I am putting them into one small helper so the new test reads as a list of expected accounts. I am not rewriting the kim test to use the helper, because this change is meant to add coverage, not to touch the existing assertions.

Sharing a password between the two "ann" accounts means the password alone cannot prove they are kept apart. The domain split is proved instead by asking for "bob" in "other.example" and expecting Find to return null. Under the present suite nothing asks that question. Under the new test, a backup that merged the domains would hand back bob there and fail. No test ever creates bob in "other.example", so the null cannot be disturbed by accounts left in the shared install folder. Find returning null for an absent account is the behaviour the existing NotNull checks already rely on.

The second new test sits beside the unopened-domain case. It uses the real domain object and creates kim in "acc.example". It asserts that kim is found and that "nobody@acc.example" is not, so the false result comes from the account lookup rather than from Open failing. It also asks for "kim@none.example", a domain with no config folder and no restore. The stand-in probably refuses to open that domain, so this pins the path for an unknown domain with the real classes. Take the input "nobody@acc.example" with an empty password: today only the swapped object yields false for it, and with the new test the unswapped provider must also yield false while kim yields true.

In the message test, the comment says the dumped text is expected to begin at "From:". Only msg0001A and plain are checked, though, and only msg0001A carries an extra leading line. The Sent file abc-0001.imap lives in a subfolder and has a different extension, and its dump is never inspected. Adding a StartsWith check on got["abc-0001"].AsRfc822 makes the suite confirm that messages collected from a subfolder are read whole, starting at "From: a@example.com".

Edge cases I am keeping in mind: all tests share InstallDir, and acc.example is already used by two tests, so the new cases only assert about accounts they create or about names nobody creates. Accounts deletes only mail folders, not account configuration. This is why I avoid asserting on the total count that BackupAccounts returns. Nothing outside this class is affected, and no existing assertion is loosened.

@@ -75,6 +75,17 @@
             File.WriteAllText(Path.Combine(folder, file), text);
         }
 
+        /// <summary>
+        /// Asserts that the backup holds the user's account in the domain, with the password
+        /// Accounts gave it.
+        /// </summary>
+        static void AssertBackedUp(CAccountMng backup, string user, string domain)
+        {
+            CMailAccount account = backup.Find(user, domain);
+            Assert.NotNull(account);
+            Assert.Equal("pw-" + user, account.UserPassword);
+        }
+
         [Fact]
         public void Accounts_RestoredThenBackedUp()
         {
@@ -90,6 +101,26 @@
             Assert.Equal("pw-kim", kim.UserPassword);
         }
 
+        [Fact]
+        public void Accounts_SeveralUsersAndDomainsBackedUp()
+        {
+            QuasazoMailSrvProvider provider = Provider();
+            CMailAccount[] first = Accounts(provider, "multi.example", "ann", "bob");
+            CMailAccount[] second = Accounts(provider, "other.example", "ann");
+            foreach (CMailAccount account in first)
+                Assert.True(provider.CheckAccount(account));
+            Assert.True(provider.CheckAccount(second[0]));
+
+            CAccountMng backup = new CAccountMng();
+            provider.BackupAccounts(backup);
+            AssertBackedUp(backup, "ann", "multi.example");
+            AssertBackedUp(backup, "bob", "multi.example");
+            AssertBackedUp(backup, "ann", "other.example");
+            // bob exists only in multi.example, so the backup must not place him in the other
+            // domain.
+            Assert.Null(backup.Find("bob", "other.example"));
+        }
+
         /// <summary>A server's domain object that opens no domain.</summary>
         public class UnopenedDomainObject
         {
@@ -108,6 +139,19 @@
             // account never created must then be reported missing.
             typeof(QuasazoMailSrvProvider).GetField("domainClass", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(provider, typeof(UnopenedDomainObject));
             Assert.False(provider.CheckAccount(new CMailAccount("nobody@acc.example", "", "acc.example")));
+        }
+
+        [Fact]
+        public void Accounts_MissingAccountNotFoundWhenDomainsOpen()
+        {
+            QuasazoMailSrvProvider provider = Provider();
+            CMailAccount[] accounts = Accounts(provider, "acc.example", "kim");
+            // With the stand-in's own domain object the domain opens, so only the account lookup
+            // can tell kim, who exists, from an account never created.
+            Assert.True(provider.CheckAccount(accounts[0]));
+            Assert.False(provider.CheckAccount(new CMailAccount("nobody@acc.example", "", "acc.example")));
+            // A domain never created holds no accounts at all.
+            Assert.False(provider.CheckAccount(new CMailAccount("kim@none.example", "", "none.example")));
         }
 
         [Fact]
@@ -138,6 +182,7 @@
             Assert.Equal(new[] { "abc-0001", "msg0001A", "plain" }, new SortedSet<string>(got.Keys));
             Assert.StartsWith("From: a@example.com", Encoding.ASCII.GetString(got["msg0001A"].AsRfc822));
             Assert.StartsWith("From: a@example.com", Encoding.ASCII.GetString(got["plain"].AsRfc822));
+            Assert.StartsWith("From: a@example.com", Encoding.ASCII.GetString(got["abc-0001"].AsRfc822));
             Assert.Equal(CIMAP4MailMessageFlags.Seen | CIMAP4MailMessageFlags.Answered, got["msg0001A"].MailMessageFlags);
             Assert.Equal(CIMAP4MailMessageFlags.None, got["plain"].MailMessageFlags);
             Assert.Equal(CIMAP4MailMessageFlags.Flagged, got["abc-0001"].MailMessageFlags);
